A wizard screen only says whether the user may go on, never why not. On a text screen this is a real trap: an entry that is over the length cap, or that carries a pasted tab or line break, simply leaves "Next" unavailable, and nothing tells the host what is wrong or where.

The screen should let the host tell apart an unanswered question and a wrong entry, and for text also show how much room is left and where the problem starts. This must stay current as the user works. When "Next" is available must not change.

CanProceed is the only thing a screen says about its own readiness. It is a switch over Kind that folds every condition into one bool: a choice needs Selected, an accounts screen needs a picker with a selection, a text screen needs an entry within MaxLength and free of control characters, a tick screen needs Ticked, and anything else passes. The conditions are sound; what is lost is which of them failed.

For a choice or a tick that loss is small, because an untouched radio group or an empty box explains itself. The text arm is different. It joins two unrelated rules with an and, and one of them concerns characters people usually cannot see. Somebody who pastes a value from a spreadsheet with a trailing line break gets a field that looks right and a screen that refuses to go on. The host cannot help, since false is all it is given.

Two entries make this concrete. With MaxLength at its default of 200, an entry of 203 ordinary characters gives false today. The entry "Room 4", a tab, then "East" also gives false. Under the new members the first reports TextTooLong, minus 3 characters left and a problem starting at index 200. The second reports TextHasControlCharacter with a start index of 6, and its 11 characters leave 189. CanProceed is false for both, as before.

The obvious shortcut is to have the host repeat the rules: compare lengths, look for control characters, check the tick. That would put the same conditions in two places, and they would drift the first time one is adjusted. The screen already owns them, so it should own the answer in its finer form, with the bool derived from it. I therefore make the reason the single source and let CanProceed be nothing more than a comparison with None.

Another tempting route is to clean the value in the TextValue setter, dropping control characters and cutting at the cap. The administrators wizard already trims what it reads from TextValue, so a trailing line break would do no harm there. But quietly changing an entry is a different behaviour: a cut at the cap loses the user's words without telling them, and a tab removed from the middle joins two words. Saying what is wrong and leaving the correction to the person is the safer step.

I also decide against putting a ready-made sentence on the screen. Wizard texts are fetched by key elsewhere, and this class receives its wording from outside. A sentence built here would bring prose into a type that otherwise only carries it. A small enum, WizardProceedBlock, gives the host something stable to map to its own wording, and that wording can change without touching the rules.

The order of the text checks needs a decision, because an entry can break both rules at once. The present expression looks at the length first and only then at the characters, and I keep that order. An overlong entry with a tab in it reports TextTooLong until it fits, and then reports the control character. One reason at a time is enough for a message next to a field, and a fixed order makes the result predictable.

There is a difference between not answered yet and answered wrongly, and the host needs it for tone. A fresh choice screen without a default is blocked by NothingChosen the moment it opens, and greeting the user with a warning there would be rude. IsEntryInvalid is true only for the two text reasons, so a host can show those immediately and treat the rest as a quiet hint. An empty text entry stays acceptable, because the present condition accepts it: zero is within the cap and there is no character to object to.

CharactersLeft is deliberately allowed to go below zero. Clamping it would hide exactly the number somebody needs in order to shorten an entry. It is null on screens of any other kind, where a countdown means nothing. It counts the way TextValue.Length counts, so a character outside the basic plane takes two; that is what the present comparison already does, and I state it in the comment on MaxLength because the number now becomes something a user may read.

BlockedTextIndex follows from the reason and not from a scan of its own. For an overlong entry it is MaxLength, the index of the first character beyond the cap, and for a control character it is the position of the first one. In every other case it is null. The host can put the caret there, which matters most for a character that draws nothing.

Change notification is the part that is easy to get wrong. Today each of the four paths that affect readiness raises CanProceed itself: the text setter, the tick setter, choosing an option, and PickerChanged. If the reason were raised in only some of them, a bound message would go stale while the button moved on. I gather the three readiness names in RaiseProceedChanged and call it from all four. The text setter additionally announces the room left and the problem's position, since only it changes them after construction.

CanProceed goes out first in that helper, so on the option path the sequence of Selected, SelectedId and CanProceed is the same as now and the new names follow it. The guided wizard calls PickerChanged and then refreshes its commands, which keeps working because PickerChanged keeps its name and shape. Listeners do receive additional property names, which a binding ignores unless it asks for them.

Cost is not a concern. The control character scan runs over an entry that is normally a couple of hundred characters at most, and the length check comes first, so a huge paste is rejected before any scan. Everything is computed on demand, with no stored reason that could fall out of step with the entry, and object initialisers may set MaxLength and TextValue in either order.

Tests should pin each reason for its kind, and that CanProceed is true exactly when the reason is None. The boundaries deserve their own cases: an entry of exactly 200 characters passes with zero left, and 201 is blocked at index 200 with minus one left. An entry that is both too long and contains a tab should report the length first. On the notification side, I would check that a text change, a tick, a choice and a picker change each announce the reason together with CanProceed, and that an info screen reports None with no countdown and no index.

@@ -2,6 +2,43 @@
 using Lanmedor.Tray.Core.Mvvm;
 
 namespace Lanmedor.Tray.Core.Wizard;
+
+/// <summary>
+/// What keeps a screen's "Next" from being meaningful — a code, never a sentence, so the wording stays with
+/// the host's own resources.
+/// </summary>
+public enum WizardProceedBlock
+{
+    /// <summary>
+    /// Nothing does: the screen has what its kind needs.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A choice screen has no option chosen yet.
+    /// </summary>
+    NothingChosen,
+
+    /// <summary>
+    /// An access-list screen has no account picked yet.
+    /// </summary>
+    NobodyPicked,
+
+    /// <summary>
+    /// A tick screen's box is not ticked yet.
+    /// </summary>
+    NotTicked,
+
+    /// <summary>
+    /// A text screen's entry is over its length cap.
+    /// </summary>
+    TextTooLong,
+
+    /// <summary>
+    /// A text screen's entry holds a control character, such as a pasted tab or line break.
+    /// </summary>
+    TextHasControlCharacter
+}
 
 /// <summary>
 /// One screen of a dialog, whatever its shape — a choice, a text entry, the stamped result of a mode
@@ -20,7 +57,8 @@
     private string _textValue = string.Empty;
 
     /// <summary>
-    /// The length cap for a text screen's entry.
+    /// The length cap for a text screen's entry, counted as <see cref="string.Length"/> counts; see
+    /// <see cref="CharactersLeft"/> for the room an entry still has.
     /// </summary>
     public int MaxLength { get; init; } = 200;
 
@@ -105,7 +143,11 @@
         set
         {
             if (SetProperty(ref _textValue, value ?? string.Empty))
-                OnPropertyChanged(nameof(CanProceed));
+            {
+                RaiseProceedChanged();
+                OnPropertyChanged(nameof(CharactersLeft));
+                OnPropertyChanged(nameof(BlockedTextIndex));
+            }
         }
     }
 
@@ -123,7 +165,7 @@
         set
         {
             if (SetProperty(ref _ticked, value))
-                OnPropertyChanged(nameof(CanProceed));
+                RaiseProceedChanged();
         }
     }
 
@@ -160,14 +202,44 @@
     /// <summary>
     /// Whether a screen has what its kind needs before "Next" is meaningful.
     /// </summary>
-    public bool CanProceed => Kind switch
-    {
-        WizardScreenKind.Choice => Selected is not null,
-        WizardScreenKind.Accounts => Picker is { HasSelection: true },
-        WizardScreenKind.Text => TextValue.Length <= MaxLength
-                                 && !TextValue.Any(char.IsControl),
-        WizardScreenKind.Tick => Ticked,
-        _ => true
+    public bool CanProceed => ProceedBlock == WizardProceedBlock.None;
+
+    /// <summary>
+    /// Why "Next" is not meaningful yet, one reason at a time: an entry that is both too long and holds a
+    /// control character reports its length first.
+    /// </summary>
+    public WizardProceedBlock ProceedBlock => Kind switch
+    {
+        WizardScreenKind.Choice when Selected is null => WizardProceedBlock.NothingChosen,
+        WizardScreenKind.Accounts when Picker is not { HasSelection: true } => WizardProceedBlock.NobodyPicked,
+        WizardScreenKind.Text when TextValue.Length > MaxLength => WizardProceedBlock.TextTooLong,
+        WizardScreenKind.Text when FirstControlCharacter() >= 0 => WizardProceedBlock.TextHasControlCharacter,
+        WizardScreenKind.Tick when !Ticked => WizardProceedBlock.NotTicked,
+        _ => WizardProceedBlock.None
+    };
+
+    /// <summary>
+    /// Whether the user entered something wrong, as opposed to not having answered yet — a host can warn
+    /// about the first at once without greeting a fresh screen with a warning.
+    /// </summary>
+    public bool IsEntryInvalid =>
+        ProceedBlock is WizardProceedBlock.TextTooLong or WizardProceedBlock.TextHasControlCharacter;
+
+    /// <summary>
+    /// The room a text screen's entry still has, below zero by as many characters as it is over the cap;
+    /// null on any other kind of screen.
+    /// </summary>
+    public int? CharactersLeft => IsText ? MaxLength - TextValue.Length : null;
+
+    /// <summary>
+    /// Where in <see cref="TextValue"/> the reported problem starts, so a host can put the caret there —
+    /// a control character draws nothing the user could find; null while the entry is not at fault.
+    /// </summary>
+    public int? BlockedTextIndex => ProceedBlock switch
+    {
+        WizardProceedBlock.TextTooLong => MaxLength,
+        WizardProceedBlock.TextHasControlCharacter => FirstControlCharacter(),
+        _ => null
     };
 
     /// <summary>
@@ -189,8 +261,32 @@
 
         OnPropertyChanged(nameof(Selected));
         OnPropertyChanged(nameof(SelectedId));
+        RaiseProceedChanged();
+    }
+
+    internal void PickerChanged() => RaiseProceedChanged();
+
+    /// <summary>
+    /// Announces the readiness and its reason together, so a host's message never lags behind its button.
+    /// </summary>
+    private void RaiseProceedChanged()
+    {
         OnPropertyChanged(nameof(CanProceed));
-    }
-
-    internal void PickerChanged() => OnPropertyChanged(nameof(CanProceed));
+        OnPropertyChanged(nameof(ProceedBlock));
+        OnPropertyChanged(nameof(IsEntryInvalid));
+    }
+
+    /// <summary>
+    /// The index of the entry's first control character, or -1 where it has none.
+    /// </summary>
+    private int FirstControlCharacter()
+    {
+        for (var i = 0; i < _textValue.Length; i++)
+        {
+            if (char.IsControl(_textValue[i]))
+                return i;
+        }
+
+        return -1;
+    }
 }
